Both input dialogs disable OK when the input is not acceptable, but neither says why. A user facing a greyed-out OK has to guess whether the text is empty, whether a required combo still needs a choice, or whether something else is wrong. The text dialog also keeps a maximum length that validation ignores, so over-long text is accepted silently. Each dialog view model, and each combo item, should report a readable reason whenever OK is disabled, and nothing when it is enabled, so the view can show it. The text dialog should reject text longer than a positive maximum length.

Today the validation in this file produces only a boolean. `CommonTextInputDialogViewModel.OnInputValied` sets `IsOKEnabled` to false when `Text` is null or empty and to true otherwise. `CommonInputDialogViewModel.OnInputValied` walks `Items`, calls each item's `OnInputValied`, and stops at the first one that returns false. The combo item returns false when `IsRequiredField` is set and `SelectedItem` is null. In every case the only visible result is a disabled OK button. Nothing holds the reason, so a view has nothing to bind to.

There is a second gap in the text dialog. `MaxLength` has a field and a property, but its own comment says it is stored for binding only and that nothing applies it. So a caller that sets `MaxLength = 10` and gets back 25 characters has no signal that its limit was ignored. That is an error-handling gap, not a feature request. The limit is part of the view model's contract, and validation should enforce it and explain it.

I want the reason to live where the decision is made. For the multi-item dialog that is the item, because only the item knows why it failed. So the base class `CommonInputDialogItemDataBase` gets an `ErrorMessage` property with a public getter and a protected setter, plus a change to the base `OnInputValied`: it clears the message to null and still returns true. Derived items already start from `base.OnInputValied()`. The combo does this, and so does the text item in the other source, which assigns `bool ret = base.OnInputValied();`. Because of that, every item resets its message before deciding again, and a stale message never survives a successful check. The combo then fills in the message in the same branch where it sets `Result = false`.

The combo message uses the item's `Title` when one exists, so with several combos the user can tell which one needs a choice. Title "クラス" with `IsRequiredField` true and nothing selected gives `Result` false and "クラス を選択してください。". With an empty or null Title it falls back to "項目を選択してください。" rather than printing a dangling space. When a selection exists, or the field is not required, the message stays at the null the base just set.

The dialog-level view model needs one value the view can show, so `CommonInputDialogViewModel` gets its own `ErrorMessage`. Its setter stays private because only validation should write it. In the loop I capture the failing item's message before the existing `break`, so the early exit and the AND semantics are unchanged. Item types that return false without setting a message must still produce something. The text item in the other source probably does not set one yet. For that case the dialog falls back to a generic "入力内容に不備があります。". When all items pass, including when `Items` is empty, the message is null and `IsOKEnabled` is true, exactly as today.

I considered having the dialog view model build the messages itself by inspecting item types. That would put knowledge of every item kind into one place and break as soon as a new item is added. Putting the message on the base item keeps the existing pattern, where each item validates itself and the container just ANDs the results.

For the text dialog I add `ErrorMessage` to `CommonTextInputDialogViewModel` and rewrite `OnInputValied` to choose between two failures. Null or empty text gives "テキストを入力してください。". When `MaxLength` is positive and `Text.Length` exceeds it, the message is "{MaxLength} 文字以内で入力してください。". A zero or negative `MaxLength`, which is the default for an unset int, means no limit. Existing callers that never set it therefore see no change. Whitespace-only text still counts as entered, as before. The empty check comes first, so `Text.Length` is only read when `Text` is non-null.

A worked example under the present code: `Text` "abcdefghijk" with `MaxLength` 10 gives `IsOKEnabled` true and no message. Under the new code it gives `IsOKEnabled` false and `ErrorMessage` "10 文字以内で入力してください。". `Text` "" gives `IsOKEnabled` false in both versions, now with "テキストを入力してください。". `Text` "abc" with `MaxLength` 0 gives true and a null message in both.

I set `ErrorMessage` before `IsOKEnabled`. A view that reacts to OK becoming disabled then already sees the reason. The local that holds the message is named `Error`, not `Message`, because the class already has a `Message` property for the dialog text. Shadowing it would be legal but misleading.

Several comments become false and need mending. The `MaxLength` summary now says that a positive value is enforced by validation. The summary of the text view model's `OnInputValied` now lists the length case alongside empty text. The base item's comment now says it clears the message. The loop comment about stopping at the first invalid item stays true.

One edge is worth noting. Because of the `break`, items after the first invalid one are not re-evaluated, so their own `ErrorMessage` may still hold a value from an earlier pass. The dialog-level message always comes from the item evaluated in the current pass, so it is accurate. An item's own message is only guaranteed fresh once validation has reached that item. I keep the `break` rather than evaluating everything, because changing which items run would alter behavior the loop comment documents.

Tests should pin down the following. A required combo with no selection yields a message containing its title, and the fallback message when the title is empty. The message clears to null once a selection is made and validation runs again. The dialog view model reports the first failing item's message, falls back when the item reports none, and reports null with an empty `Items` list. For the text view model: empty text, text exactly at `MaxLength` (valid), one character over (invalid, with the limit in the message), and `MaxLength` 0 with long text (valid). The names other files use, `OnInputValied`, `CreateControl`, `Items` and `ShowDialog`, keep their signatures, so the callers compile and behave as before.

@@ -71,9 +71,30 @@
         /// </summary>
         internal virtual bool OnInputValied()
         {
-            // The base item never blocks OK; derived items narrow this by starting from the base
-            // result.
+            // The base item never blocks OK and clears any earlier message; derived items narrow
+            // this by starting from the base result and set a message when they fail.
+            this.ErrorMessage = null;
+
             return true;
+        }
+
+        /// <summary>
+        /// 入力バリデーションを満たしていない理由を示すメッセージ
+        /// </summary>
+        private string _ErrorMessage;
+        /// <summary>
+        /// Null while the item is valid; set by OnInputValied to say why the item blocks OK.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return this._ErrorMessage;
+            }
+            protected set
+            {
+                SetProperty(ref this._ErrorMessage, value);
+            }
         }
     }
 
@@ -145,6 +166,11 @@
             if (this.IsRequiredField && this.SelectedItem == null)
             {
                 Result = false;
+
+                // Names the item when it has a title so the user can tell which combo is missing.
+                this.ErrorMessage = String.IsNullOrEmpty(this.Title)
+                    ? "項目を選択してください。"
+                    : String.Format("{0} を選択してください。", this.Title);
             }
 
             return Result;
@@ -227,7 +253,8 @@
         /// </summary>
         private int _MaxLength;
         /// <summary>
-        /// Stored for binding only; nothing shown applies it to the text box.
+        /// Zero or less means no limit; a positive value is enforced by OnInputValied, which
+        /// disables OK for longer text.
         /// </summary>
         public int MaxLength
         {
@@ -259,17 +286,46 @@
         }
 
         /// <summary>
-        /// Only null or empty text disables OK; whitespace-only text counts as entered.
+        /// 入力が不正な理由を示すメッセージ
+        /// </summary>
+        private string _ErrorMessage;
+        /// <summary>
+        /// Null while OK is enabled; otherwise says why the entered text is rejected.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return this._ErrorMessage;
+            }
+            private set
+            {
+                SetProperty(ref this._ErrorMessage, value);
+            }
+        }
+
+        /// <summary>
+        /// Null or empty text, or text longer than a positive MaxLength, disables OK;
+        /// whitespace-only text counts as entered.
         /// </summary>
         public void OnInputValied()
         {
             bool IsInputed = true;
+            string Error = null;
 
             if (String.IsNullOrEmpty(this.Text))
             {
                 IsInputed = false;
-            }
-
+                Error = "テキストを入力してください。";
+            }
+            else if (this.MaxLength > 0 && this.Text.Length > this.MaxLength)
+            {
+                IsInputed = false;
+                Error = String.Format("{0} 文字以内で入力してください。", this.MaxLength);
+            }
+
+            // The message is set before IsOKEnabled so a view reacting to OK already sees the reason.
+            this.ErrorMessage = Error;
             this.IsOKEnabled = IsInputed;
         }
     }
@@ -322,6 +378,25 @@
         /// </summary>
         public List<CommonInputDialogItemDataBase> Items { get; set; }
 
+        /// <summary>
+        /// OK ボタンが不活性である理由を示すメッセージ
+        /// </summary>
+        private string _ErrorMessage;
+        /// <summary>
+        /// Null while OK is enabled; otherwise the message of the first invalid item.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return this._ErrorMessage;
+            }
+            private set
+            {
+                SetProperty(ref this._ErrorMessage, value);
+            }
+        }
+
 
         public CommonInputDialogViewModel()
         {
@@ -336,6 +411,7 @@
         {
             // このダイアログが持っている入力値を一つづつ検証して、どれか一つでも不正なら OK ボタンを不活性に保つ
             bool Valid = true;
+            string Error = null;
 
             foreach (var item in this.Items)
             {
@@ -344,10 +420,15 @@
                 if (!item.OnInputValied())
                 {
                     Valid = false;
+                    // Items that fail without a message of their own still get a general reason.
+                    Error = String.IsNullOrEmpty(item.ErrorMessage)
+                        ? "入力内容に不備があります。"
+                        : item.ErrorMessage;
                     break;
                 }
             }
 
+            this.ErrorMessage = Error;
             this.IsOKEnabled = Valid;
         }
     }
